There is no single way to get everything that has to come out for a paid order. A caller must ask for the receipt, ask whether this installation has an addition, ask for the addition, and pass the same cheque task and cash register twice. Forgetting a step silently loses the addition.

Let callers obtain the receipt and its addition, when there is one, in one request and in printing order, for both normal and report rendering. A missing order should be refused whether or not an addition exists. The existing calls must keep working exactly as they do.

The service offers the receipt and the cash register addition as two unrelated requests. `GetReceiptMarkup` hands its arguments to the templates and returns one `XElement`. `GetCashRegisterChequeAdditionMarkup` does the same for the addition. Between them sits `HasCashRegisterChequeAdditionMarkup`, which only relays the templates' answer on whether an addition exists at all. Nothing joins the three, so the rule that a receipt is followed by its addition when there is one has to live in each caller.

That is fragile because the steps depend on each other without saying so. The cheque task and the cash register go into both rendering calls and have to be the same objects, or the addition belongs to a different receipt. The check in the middle is easy to leave out, and leaving out the addition itself produces no error, just a shorter print-out. The service already holds everything needed to get this right, including the rendering mode, so the sequence belongs here.

I want one method, `GetCompleteReceiptMarkup`, that takes the union of the arguments and returns the pieces in the order they are printed. It calls the public methods of the class and not the templates directly. The argument checks and the position of `isForReport` in each template call then stay in one place, and a later change to how a receipt is rendered reaches the combined result without a second correction.

The result is an `IReadOnlyList<XElement>`, not one merged element. Merging would need a root element, and I would have to invent its name and hope that whatever consumes the markup accepts it. It would also change the shape of the receipt for code that already understands a receipt on its own. A list leaves each piece exactly as the templates build it and lets the caller print, concatenate or preview them.

The other question is how callers reach the method. `ICashChequeService` is declared elsewhere and may have other implementations, so adding a member there could break them. I declare a small separate interface, `ICompleteReceiptService`, beside the class and let `CashChequeService` implement it. Since `ReportCashChequeService` derives from `CashChequeService`, it gets the interface with no further code. Code that receives its services from a container will probably need a registration for the new interface; that has to be checked where the services are wired up, and until then nothing that exists today is affected.

The order argument deserves care. The addition already rejects a null order, while the receipt does not take an order at all. If I relied only on those existing checks, a null order would go unnoticed wherever no addition exists and would throw wherever one does. That is the kind of mistake which passes on a developer's machine and fails at a customer's. So the new method checks the order first, before anything is rendered. The cheque task and the cheque extensions need no repeated check, because the receipt is always rendered and rejects them itself.

`HasCashRegisterChequeAdditionMarkup` takes no arguments, so its answer concerns the installation and cannot concern a particular order. The templates could therefore answer true and still have nothing to say for one cheque. Whether they really return null in that case still has to be checked on their side, but a null entry in the list would be an unpleasant surprise for anyone iterating over it, so I leave a null addition out. The receipt gets no such treatment: it is the reason for the call, and hiding its absence would be wrong.

Take a valid order and cheque task on an installation where the check returns true. Today `GetReceiptMarkup` gives the receipt element only, and the caller has to know to make two more calls to get the addition. With the new method the same inputs give a list of two elements, receipt first and addition second. Where the check returns false, the list has one element, the receipt, and the addition is never requested.

Now take a null order with a valid cheque task and valid extensions. Today `GetReceiptMarkup` succeeds, since it never sees the order, and the failure appears only if the caller goes on to the addition, as an `ArgumentNullException` for `order`. With `GetCompleteReceiptMarkup` that same exception, with the same parameter name, comes at once in both kinds of installation. Code that calls the older methods directly sees no difference, as their signatures and bodies stay as they are.

A test should pin the order of the two elements, the single-element result when no addition exists, and the rejection of a null order in both situations. It should also compare each element with what the separate calls return for the same arguments, once on `CashChequeService` and once on `ReportCashChequeService`. The second comparison guards the point that matters most for reports: both pieces come from the same instance, so they share the mode its constructor fixed. I also describe the relationship in the comments on the single-piece methods, so that a reader who lands there learns that each gives only a part.

@@ -4,7 +4,8 @@
  * false, while ReportCashChequeService sets it to true through the protected constructor, so the
  * same methods serve both modes. Prepay and prepay-return cheques share one template call and
  * differ only in a boolean argument. Receipt and addition markup reject null required arguments
- * before delegating.
+ * before delegating. A complete receipt is composed from the service's own receipt and addition
+ * methods, so both of its parts are rendered in the mode of the instance that was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
 
 namespace IxteMex.Views.Cheques
 {
-    public class CashChequeService : ICashChequeService
+    /// <summary>
+    /// Supplies everything that has to be printed for one receipt in a single request.
+    /// </summary>
+    public interface ICompleteReceiptService
+    {
+        /// <summary>
+        /// Returns the receipt followed by its cash register addition, in printing order.
+        /// The list holds the receipt alone when there is no addition.
+        /// </summary>
+        IReadOnlyList<XElement> GetCompleteReceiptMarkup(
+            IBaseOrder order,
+            ChequeTask chequeTask,
+            CashRegisterChequeExtensions chequeExtensions,
+            bool fullCheque,
+            ICashRegister cashRegister,
+            IOrderPrices orderPrices,
+            OrganizationDetailsInfo organizationDetails);
+    }
+
+    public class CashChequeService : ICashChequeService, ICompleteReceiptService
     {
         /// <summary>
         /// Set only in a constructor and passed unchanged into every template call; it is false
@@ -50,6 +70,9 @@
             return ChequeTemplates.GetPrepayChequeMarkup(isForReport, cashier, cashRegister, false, date, order, prepays);
         }
 
+        /// <summary>
+        /// Renders the receipt alone; GetCompleteReceiptMarkup also supplies the addition.
+        /// </summary>
         public XElement GetReceiptMarkup(ChequeTask chequeTask, CashRegisterChequeExtensions chequeExtensions, bool fullCheque, ICashRegister cashRegister, IOrderPrices orderPrices)
         {
             // Only chequeTask and chequeExtensions are checked here; cashRegister and orderPrices
@@ -60,6 +83,10 @@
             return ChequeTemplates.GetReceiptChequeMarkup(chequeTask, chequeExtensions, fullCheque, isForReport, cashRegister, orderPrices);
         }
 
+        /// <summary>
+        /// Renders the addition alone, without asking HasCashRegisterChequeAdditionMarkup first;
+        /// GetCompleteReceiptMarkup does ask.
+        /// </summary>
         public XElement GetCashRegisterChequeAdditionMarkup(IBaseOrder order, ChequeTask chequeTask, ICashRegister cashRegister, OrganizationDetailsInfo organizationDetails)
         {
             if (order == null) throw new ArgumentNullException("order");
@@ -77,12 +104,38 @@
         }
 
         #endregion
+
+        #region ICompleteReceiptService Members
+
+        public IReadOnlyList<XElement> GetCompleteReceiptMarkup(IBaseOrder order, ChequeTask chequeTask, CashRegisterChequeExtensions chequeExtensions, bool fullCheque, ICashRegister cashRegister, IOrderPrices orderPrices, OrganizationDetailsInfo organizationDetails)
+        {
+            // Only the addition uses the order, so it is checked here to be rejected even where
+            // no addition exists. GetReceiptMarkup checks chequeTask and chequeExtensions.
+            if (order == null) throw new ArgumentNullException("order");
+
+            var markups = new List<XElement>
+            {
+                GetReceiptMarkup(chequeTask, chequeExtensions, fullCheque, cashRegister, orderPrices)
+            };
+
+            if (HasCashRegisterChequeAdditionMarkup())
+            {
+                var addition = GetCashRegisterChequeAdditionMarkup(order, chequeTask, cashRegister, organizationDetails);
+                // The check above knows nothing of this order, so the addition may still be absent.
+                if (addition != null) markups.Add(addition);
+            }
+
+            return markups;
+        }
+
+        #endregion
     }
 
     public sealed class ReportCashChequeService : CashChequeService, IReportCashChequeService
     {
         /// <summary>
-        /// Passing true makes every inherited method request report-mode markup.
+        /// Passing true makes every inherited method request report-mode markup, including both
+        /// parts of a complete receipt.
         /// </summary>
         public ReportCashChequeService() : base(true) { }
     }
